Replies can carry a collection keyed by name or id, where each value is its own record or a plain value. The conversion helpers only cover a single record and plain lists. A keyed collection of records read as a single record comes back as one object full of defaults, and the list helpers give null. Callers should be able to read keyed records and keyed strings with the keys kept. A wrongly shaped input should give null, and unusable entries should be dropped together with their key. Existing helpers must keep returning exactly what they return today.

The header comment sets out what these helpers promise: one dictionary becomes one T, a list of dictionaries becomes a list of T, and a list of loose values becomes a list of non-empty strings. It also promises null when the input is not the expected collection type. What I miss is the third common shape of a decoded reply, a dictionary whose values are the records and whose keys identify them.

The trouble starts in getObjectType. It casts its input to a dictionary with string keys, builds a T and calls Set on it. A keyed collection passes that cast, because it has the same decoded type as a single record. The comment above the Set call explains the rest: Set ignores keys T does not know, and a dictionary holding none of them still yields a T with default values.

Take an input with keys "101" and "102", each holding a record dictionary, for a T that knows neither key. Today getObjectType returns one T at its defaults, and both records are lost without a sign. Passed to getObjectListType, the same value gives null under the header's rule, since it is no list. Neither answer helps a caller, and the first is the worse of the two because it looks like success.

With getObjectDictionaryType the same input gives a dictionary of two T objects, under "101" and "102", each filled by its own Set call. The key matters here because it may be the only place where the id appears. Flattening the values into a list would be smaller, but it would throw away exactly that information, so I return a dictionary.

I considered teaching getObjectListType to accept a dictionary as well and walk its values. That would change what an existing call gets for a wrongly shaped value, from null to a list, and the header says callers can rely on that null. PacketAccountInfo reads its mail list through this helper, and I do not want its result to depend on a new guess about shape. Separate helpers leave that contract alone.

Detecting the shape inside getObjectType is no better. A record may legitimately hold nested dictionaries, so the types of the values do not settle whether the outer dictionary is a record or a collection. Only the caller knows which one it expects. PacketOrdealSea, for example, asks for one OrdealShip, and that request should go on meaning one ship. I therefore say in the comments which helper fits which shape.

The step from one decoded value to one T is needed in three places once the keyed helper exists: the single record, the list element and the keyed entry. At present the list loop repeats the cast, the construction and the Set call that getObjectType already has. I move that step into a private createStructure that takes its argument by value, and let all three use it. By value matters, because neither a foreach variable nor the Value of a key-value pair can be passed by ref.

For the list helper the outcome stays the same. Given a dictionary, the number 5 and another dictionary, the present loop skips the 5 and adds two objects. Under the new loop createStructure returns null for the 5, the loop continues, and the two dictionaries again give two separate objects in the same order. A fresh T per element is still guaranteed, since createStructure constructs one on every successful call.

Strings get the same treatment. The list helper turns an element into text with ToString and drops it if the result is null or empty. I put that rule into toFilledString, which returns null for anything to be dropped, so the loop only has to test for null. For "a", null, an empty string and 7, the list still comes out as "a" and "7".

getObjectStringDictionary applies the rule to the values of a keyed collection. With "x" under "a", null under "b", an empty string under "c" and 7 under "d", it returns "x" under "a" and "7" under "d". A dropped value takes its key with it, so a lookup of "b" finds nothing instead of an empty text. Sharing the rule means the two string helpers cannot drift apart over what counts as empty.

Both keyed helpers follow the existing convention for bad input. Null, a number or a list gives null, while an empty dictionary gives an empty dictionary. One consequence deserves a thought: if a server ever sends an empty keyed collection as an empty list, the result is null, not an empty dictionary. I keep it strict, because accepting a list only when it is empty would blur the distinction the header describes. Whether any reply does that still has to be checked when a caller adopts the helper.

The reverse mistake is milder but should be known. A single flat record passed to getObjectDictionaryType has no dictionaries among its values, so every entry is skipped and the result is empty. In getObjectStringDictionary, a nested dictionary or list is not skipped either, because its ToString is not empty; the string list already treats such elements that way. I prefer to match it over adding a second rule for what a string form is.

Keys are copied unchanged, including an empty one, and collisions are not a concern, since they come from a dictionary with unique string keys and go into a new one. I make no promise about order in the comment, because Dictionary does not give one. A caller that needs the server's ordering should still use a list. The source dictionary is only read, though the inner record is handed to Set just as before.

Tests should pin the two-record example with its keys, a mixed collection in which a number disappears along with its key, and the string example above. They should also cover null for a list input and an empty result for an empty dictionary. For the existing helpers, the mixed list with 5 in the middle and the list with 7 as text are the cases to keep, together with a check that two list entries are distinct instances. A test of getObjectType with a keyed collection can document that it still yields defaults.

@@ -2,9 +2,10 @@
  * Helpers that turn decoded reply objects into StructureBase subclasses, alongside nested classes
  * of name, key and result-code constants. getObjectType builds one new T from a dictionary by
  * calling its Set override. getObjectListType does the same for each dictionary in a list, and
- * getObjectStringList collects a list's non-empty string forms. Each helper returns null when its
- * input is not the expected collection type, so callers can tell a wrongly shaped value from an
- * empty list.
+ * getObjectStringList collects a list's non-empty string forms. getObjectDictionaryType and
+ * getObjectStringDictionary are their counterparts for collections that the reply keys by name or
+ * id, and they keep those keys. Each public helper returns null when its input is not the expected
+ * collection type, so callers can tell a wrongly shaped value from an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,30 @@
     public PacketStructures() { }
 
     /// <summary>
+    /// Reads the whole dictionary as one record. A dictionary whose values are the records has the
+    /// same decoded type and cannot be told apart here; getObjectDictionaryType reads that shape.
+    /// </summary>
+    public static T getObjectType<T>(ref System.Object _dicObject) where T: StructureBase, new()
+    {
+        return createStructure<T>(_dicObject);
+    }
+
+    /// <summary>
+    /// Builds one T from one decoded value, for a single record as well as for an element of a
+    /// collection. It takes the value without ref, so loop variables can be passed directly.
     /// The as-cast gives null both for a null input and for an object of another type. The new()
     /// constraint lets the method build T before Set fills it.
     /// </summary>
-    public static T getObjectType<T>(ref System.Object _dicObject) where T: StructureBase, new()
-    {
-        Dictionary<string, System.Object> dic = _dicObject as Dictionary<string, System.Object>;
+    private static T createStructure<T>(System.Object _element) where T : StructureBase, new()
+    {
+        Dictionary<string, System.Object> dic = _element as Dictionary<string, System.Object>;
         if (dic == null)
             return null;
 
         //생성자 사용
         T temp = new T();
-        // Set ignores keys that T does not know. A dictionary holding none of them still yields a
-        // T with default values, not null.
+        // Set ignores keys that T does not know. A dictionary holding none of them, such as a keyed
+        // collection of records, still yields a T with default values, not null.
         temp.Set(ref dic);
         return temp;
     }
@@ -122,6 +134,7 @@
     /// <summary>
     /// Elements that are not dictionaries are skipped, so the result can be shorter than the input.
     /// [dict, 5, dict] yields two items, and a list with no dictionaries yields an empty list.
+    /// A keyed collection is not a list and gives null; getObjectDictionaryType reads it.
     /// </summary>
     public static List<T> getObjectListType<T>(ref System.Object _object) where T : StructureBase, new()
     {
@@ -132,19 +145,42 @@
         var objectStructs = new List<T>();
         T objectStruct = null;
         
-        Dictionary<string, System.Object> dic = null;
         foreach(var obj in objectList)
         {
-            dic = obj as Dictionary<string, System.Object>;
-            if(dic == null) {
-                continue;
-            }
-
-            // Each element gets a fresh T. Reusing objectStruct would make every list entry the
-            // same instance.
-            objectStruct = new T();
-            objectStruct.Set(ref dic);
+            // Each element gets a fresh T from createStructure. Reusing one would make every list
+            // entry the same instance.
+            objectStruct = createStructure<T>(obj);
+            if(objectStruct == null) {
+                continue;
+            }
             objectStructs.Add(objectStruct);
+        }
+        return objectStructs;
+    }
+
+    /// <summary>
+    /// Reads a collection of records keyed by name or id: {"101": dict, "102": dict} yields one T
+    /// under each of the two keys. Entries that are not dictionaries are skipped together with
+    /// their key, so a single flat record yields an empty result. The order of the entries is not
+    /// promised.
+    /// </summary>
+    public static Dictionary<string, T> getObjectDictionaryType<T>(ref System.Object _object) where T : StructureBase, new()
+    {
+        Dictionary<string, System.Object> dic = _object as Dictionary<string, System.Object>;
+        if (dic == null)
+            return null;
+
+        var objectStructs = new Dictionary<string, T>();
+        T objectStruct = null;
+
+        foreach (var pair in dic)
+        {
+            objectStruct = createStructure<T>(pair.Value);
+            if (objectStruct == null)
+            {
+                continue;
+            }
+            objectStructs.Add(pair.Key, objectStruct);
         }
         return objectStructs;
     }
@@ -163,8 +199,8 @@
 
         foreach (var obj in objectList)
         {
-            objectStruct = obj != null ? obj.ToString() : null;
-            if (objectStruct == null || objectStruct.Length <= 0)
+            objectStruct = toFilledString(obj);
+            if (objectStruct == null)
             {
                 continue;
             }
@@ -172,4 +208,39 @@
         }
         return objectStructs;
     }
+
+    /// <summary>
+    /// Keyed counterpart of getObjectStringList, with the same rule for dropped values. A dropped
+    /// value takes its key with it: {"a": "x", "b": null, "c": "", "d": 7} becomes
+    /// {"a": "x", "d": "7"}.
+    /// </summary>
+    public static Dictionary<string, string> getObjectStringDictionary(ref System.Object _object)
+    {
+        Dictionary<string, System.Object> dic = _object as Dictionary<string, System.Object>;
+        if (dic == null)
+            return null;
+
+        var objectStructs = new Dictionary<string, string>();
+        string objectStruct = null;
+
+        foreach (var pair in dic)
+        {
+            objectStruct = toFilledString(pair.Value);
+            if (objectStruct == null)
+            {
+                continue;
+            }
+            objectStructs.Add(pair.Key, objectStruct);
+        }
+        return objectStructs;
+    }
+
+    /// <summary>
+    /// The string form of one decoded value, or null when the value is null or its form is empty.
+    /// </summary>
+    private static string toFilledString(System.Object _element)
+    {
+        string text = _element != null ? _element.ToString() : null;
+        return String.IsNullOrEmpty(text) ? null : text;
+    }
 }
